Every zoom step on a canvas currently triggers the complete main window refresh: title, buttons, status LEDs, product menu and wire-routing indicator are all rebuilt, although only the zoom display has changed. While a device connection exists, each complete refresh also redraws the active canvas twice.

A zoom step should update only the zoom display, the status strip size and the canvas. A complete refresh should redraw the canvas just once. The long refresh routine should also be broken into readable parts. After a complete refresh, every text, LED, check mark and enabled state must be the same as today.

UpdateMenuItems is the central refresh of the main window, and it does its work as one long sequence. It fills a set of locals with defaults, overwrites them when a canvas exists, and spends them much further down. zoomStatus, showGridStatus and visibleLayer are declared together, yet the visible layer goes to the library panel, the grid text to a split button and the zoom text to the zoom button. Because of those shared locals, no single part of the window can be refreshed on its own.

The cost shows in Canvas_ZoomFactorChanged. Its comment already says that zoom changes only affect the display, but the handler still calls UpdateMenuItems. One notch of zoom therefore calls UpdateProductSelectMenu, checks the editing device, rewrites undo and redo, updates the connection text and the wire-routing status, and so on. None of that depends on the zoom factor. Zooming is also something a user does in quick bursts, so this is the worst event to attach the full refresh to.

The second waste is the mute step. When targetConnection is not null, UpdateMenuItems calls UpdateMuteState, and that method ends with activeCanvas.Refresh(). A little later UpdateMenuItems calls canvas.Refresh() itself. Control.Refresh invalidates the control and repaints it immediately, so the two calls do not merge into one paint. With a connection present, each full refresh paints the canvas twice, and the first paint is thrown away.

Take a zoom step to a factor of 1.25 while connected. Today zoomStatus becomes "125%", the product menu is refreshed, all the status items are written, the mute display is written, the canvas is painted, the panels are updated and the canvas is painted again. With the new handler, the zoom text becomes "125%", the preset with that text gets the Indeterminate mark, the other presets are unchecked, the status strip is sized and the canvas is painted once. What the user sees about the zoom is identical.

A second example is a full refresh with no canvas. Today the defaults give "100%", the grid text with TextOff, DrawingLayers.None, undo and redo disabled, and the offline text with the red LED. The new helpers take the canvas as an argument and derive the same values from null: the zoom helper falls back to "100%", the grid helper treats a missing canvas as grid off, the library panel receives DrawingLayers.None, and the project state counts as offline.

I considered a flag on UpdateMenuItems that skips the expensive parts, but it would spread conditions through a routine that is already hard to follow. I also considered a timer that delays the refresh, in the way timers are commonly used to debounce bursts. That would make the zoom text lag behind the wheel and would still run all the unrelated work afterwards. Splitting the routine by area removes the work instead of postponing it, and the zoom path then simply calls the part it needs.

UpdateMenuItems keeps its name, its visibility and its empty parameter list, because other parts of the main form call it that way after file operations and other state changes. It still re-posts itself to the UI thread first. Its later half becomes a short list of calls: product menu, project commands, status strip, zoom, grid, mute, side panels and finally one redraw. The product menu is still updated before the editing device is checked, so that order does not shift.

The undo and redo logic gets simpler on the way. Today three branches write the two buttons and the project status, and the offline text and red LED appear in two of them. The rule underneath is small: the buttons follow the history only when a canvas exists and its project is offline. So with CanUndo true and the project online, toolStripUndo is disabled now and stays disabled; with the same history offline it is enabled in both versions. The hasLinkedItems local is computed and never used in the routine, so it goes away with the other locals.

For mute, I separate writing the display from redrawing the canvas. UpdateMuteState stays public and keeps its thread check and its redraw, since a mute change that arrives on its own does need the canvas painted. The full refresh uses the new ApplyMuteState, which only sets text, LED and menu marks, and relies on the single redraw at the end. That final redraw now also comes after the panels are current, so nothing is painted from a half-updated window.

Threading needs care in the zoom path. Until now the zoom handler was protected because UpdateMenuItems checks InvokeRequired. Calling a plain helper directly would lose that, so RefreshAfterZoom makes the same check and re-posts itself with BeginInvoke. The smaller helpers do not check, because they are only reached from methods that already have.

The status strip size is a subtle point. In the full refresh, statusStripUpdateSize runs before the zoom and grid texts are written, and I leave that order alone. In the zoom path I call it after the zoom text is set, because there the text is the only thing that changes, and sizing against the previous text would leave the strip one step behind. If the zoom button does not take part in that calculation, the call is harmless.

Some behaviour I deliberately leave as it is. toolStripManageDevices is written only when a canvas exists, so without one it keeps its last state, and the same holds for the check marks of the two grid menu items. These may deserve a look of their own, but changing them here would mix a behaviour change into work that promises the same result after a complete refresh.

One assumption still has to be checked by running the program: that nothing else depends on a zoom event causing a full refresh. The bird view is the likeliest candidate, since the full refresh assigns its Canvas again; it probably follows the displayed region through its own events. The opening of a project is less of a concern, because AddProject most likely ends with a full refresh of its own.

A test, or a careful manual pass if the form is hard to host, should pin three things. A zoom change to 1.25 gives "125%" on the button, marks only the matching preset and leaves the product menu untouched. A full refresh with a connection paints the canvas once, and a separate mute change still paints it. Undo, redo and the project LED should be compared for no canvas, an offline project with history and an online project with history, since that is where the branches are rewritten. The two comments that describe UpdateMenuItems as the answer to every canvas change also have to name the zoom exception, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * find the active project by going from the selected tab to that canvas. UpdateMenuItems is the
  * central refresh: canvas events, mute changes and tab changes lead back to it, and it rebuilds
  * the title, button states, status LEDs, product menu and wire-routing indicator from the active
- * canvas. Handlers that can run off the UI thread re-post themselves with BeginInvoke before they
+ * canvas. A zoom step is the exception: it only updates the zoom display, in RefreshAfterZoom.
+ * Handlers that can run off the UI thread re-post themselves with BeginInvoke before they
  * touch any control. AddProject wires a new canvas's events to these refresh methods.
  */
 using System;
@@ -219,7 +220,8 @@
         #region MenuItems
         /// <summary>
         /// Rebuilds the whole window state from the active canvas, and is called after any canvas,
-        /// tab or connection change. It re-posts itself to the UI thread when needed. With no
+        /// tab or connection change except a zoom step, which only needs RefreshAfterZoom. It
+        /// re-posts itself to the UI thread when needed. The canvas is redrawn once, at the end. With no
         /// active canvas, canvas-dependent controls are disabled and the status shows offline.
         /// </summary>
         public void UpdateMenuItems()
@@ -261,19 +263,32 @@
             toolStripSplitButtonShowGrid.Enabled = canvas != null;
             exportAsPictureToolStripMenuItem.Enabled = canvas != null;
 
-
-            // Defaults used when no canvas is active: 100% zoom, grid off and no visible layer.
-            string zoomStatus = "100%";
-            string showGridStatus = AppResources.TextOff;
-            bool hasLinkedItems, canRedo = false, canUndo = false;
-            DrawingLayers visibleLayer = DrawingLayers.None;
-
-            #region toolStripDropDownWireRouting
-
             UpdateProductSelectMenu();
-
-            #endregion
-
+            RefreshProjectCommands(canvas);
+            RefreshStatusStripItems(canvas);
+            RefreshZoomDisplay(canvas);
+            RefreshGridDisplay(canvas);
+
+            // Only the mute display is set here, because the canvas is redrawn below anyway.
+            if (targetConnection != null)
+            {
+                ApplyMuteState(targetConnection.IsGlobalMuteOn);
+            }
+
+            RefreshSidePanels(canvas);
+
+            if (canvas != null)
+            {
+                canvas.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Updates the device button, the editing device and the undo and redo buttons. Without a
+        /// canvas, undo and redo are disabled and the rest is left as it was.
+        /// </summary>
+        private void RefreshProjectCommands(ProjectCanvas canvas)
+        {
             if (canvas != null)
             {
                 //Enable buttons
@@ -284,46 +299,24 @@
                 {
                     canvas.EditingDevice = canvas.Project.Devices.FirstOrDefault();
                 }
-
-                visibleLayer = canvas.VisibleLayer;
-
-                // The zoom text is rounded to whole percent, for example ZoomFactor 1.25 gives
-                // "125%". Its format must match the zoom context-menu texts, which are compared
-                // against it further down.
-                zoomStatus = string.Format("{0}%", Math.Round(canvas.ZoomFactor * 100, 0));
-                if (canvas.ShowGrid) showGridStatus = AppResources.TextOn;
-
-                hasLinkedItems = canvas.Project != null && canvas.Project.Configuration.Links.Count != 0;
-
-                hideGridToolStripMenuItem.CheckState = canvas.ShowGrid ? CheckState.Unchecked : CheckState.Checked;
-                showGridToolStripMenuItem.CheckState = canvas.ShowGrid ? CheckState.Checked : CheckState.Unchecked;
-
-                canUndo = canvas.UndoRedoHistory.CanUndo;
-                canRedo = canvas.UndoRedoHistory.CanRedo;
-                // Undo and redo stay disabled while the project is online, even when the history
-                // has entries. Offline they follow the canvas history.
-                if (canvas.Project.Configuration.IsOnline)
-                {
-                    toolStripUndo.Enabled = false;
-                    toolStripRedo.Enabled = false;
-                    toolStripStatusProject.Text = AppResources.ProjectStateIsOnline;
-                    toolStripStatusProject.Image = Resources.GreenLED;
-                }
-                else
-                {
-                    toolStripUndo.Enabled = canUndo;
-                    toolStripRedo.Enabled = canRedo;
-                    toolStripStatusProject.Text = AppResources.ProjectStateIsOffline;
-                    toolStripStatusProject.Image = Resources.RedLED;
-                }
-            }
-            else
-            {
-                toolStripStatusProject.Text = AppResources.ProjectStateIsOffline;
-                toolStripStatusProject.Image = Resources.RedLED;
-                toolStripUndo.Enabled = false;
-                toolStripRedo.Enabled = false;
-            }
+            }
+
+            // Undo and redo stay disabled while the project is online, even when the history
+            // has entries. Offline they follow the canvas history.
+            bool isOfflineProject = canvas != null && !canvas.Project.Configuration.IsOnline;
+            toolStripUndo.Enabled = isOfflineProject && canvas.UndoRedoHistory.CanUndo;
+            toolStripRedo.Enabled = isOfflineProject && canvas.UndoRedoHistory.CanRedo;
+        }
+
+        /// <summary>
+        /// Updates the project, connection, mute and wire-routing items of the status strip. No
+        /// canvas counts as an offline project.
+        /// </summary>
+        private void RefreshStatusStripItems(ProjectCanvas canvas)
+        {
+            bool isOnline = canvas != null && canvas.Project.Configuration.IsOnline;
+            toolStripStatusProject.Text = isOnline ? AppResources.ProjectStateIsOnline : AppResources.ProjectStateIsOffline;
+            toolStripStatusProject.Image = isOnline ? Resources.GreenLED : Resources.RedLED;
 
             UpdateConnectionStatusText();
 
@@ -343,7 +336,40 @@
             UpdateWireRoutingStatus();
 
             statusStripUpdateSize();
-            _LibraryPanel.VisibleLibrary = visibleLayer;
+        }
+
+        /// <summary>
+        /// The small refresh for a zoom step: zoom display, status strip size and canvas. It
+        /// re-posts itself to the UI thread when needed.
+        /// </summary>
+        private void RefreshAfterZoom()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshAfterZoom));
+                return;
+            }
+
+            ProjectCanvas canvas = GetActiveProjectCanvas();
+            RefreshZoomDisplay(canvas);
+            statusStripUpdateSize();
+
+            if (canvas != null)
+            {
+                canvas.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the zoom of the canvas on the zoom button and in the preset menu, or 100% when no
+        /// canvas is active.
+        /// </summary>
+        private void RefreshZoomDisplay(ProjectCanvas canvas)
+        {
+            // The zoom text is rounded to whole percent, for example ZoomFactor 1.25 gives
+            // "125%". Its format must match the zoom context-menu texts compared below.
+            string zoomStatus = "100%";
+            if (canvas != null) zoomStatus = string.Format("{0}%", Math.Round(canvas.ZoomFactor * 100, 0));
 
             // The zoom preset whose text equals the current zoom string is marked Indeterminate,
             // which acts as the "current" marker; all other presets are unchecked. A zoom with no
@@ -362,13 +388,31 @@
                     menuItem.CheckState = CheckState.Unchecked;
                 }
             }
-            toolStripSplitButtonShowGrid.Text = AppResources.TextGrid + " " + showGridStatus;
             toolStripSplitButtonZoomIn.Text = zoomStatus;
-
-            if (targetConnection != null)
-            {
-                UpdateMuteState(targetConnection.IsGlobalMuteOn);
-            }
+        }
+
+        /// <summary>
+        /// Shows the grid state on the grid button and its two menu items. Without a canvas the
+        /// button shows Off and the menu items keep their check marks.
+        /// </summary>
+        private void RefreshGridDisplay(ProjectCanvas canvas)
+        {
+            bool showGrid = canvas != null && canvas.ShowGrid;
+            if (canvas != null)
+            {
+                hideGridToolStripMenuItem.CheckState = showGrid ? CheckState.Unchecked : CheckState.Checked;
+                showGridToolStripMenuItem.CheckState = showGrid ? CheckState.Checked : CheckState.Unchecked;
+            }
+            toolStripSplitButtonShowGrid.Text = AppResources.TextGrid + " " + (showGrid ? AppResources.TextOn : AppResources.TextOff);
+        }
+
+        /// <summary>
+        /// Brings the library panel, the main frame extension, the bird view and the ID list in
+        /// line with the canvas, which may be null.
+        /// </summary>
+        private void RefreshSidePanels(ProjectCanvas canvas)
+        {
+            _LibraryPanel.VisibleLibrary = canvas != null ? canvas.VisibleLayer : DrawingLayers.None;
             
             // Online projects lock the library panel so blocks cannot be added or changed while
             // online; offline projects unlock it. When no canvas is active the lock state is left
@@ -404,11 +448,6 @@
                         break;
                     }
                 }
-            }
-
-            if (canvas != null)
-            {
-                canvas.Refresh();
             }
         }
         #region UpdateWireRoutingStatus
@@ -635,17 +674,33 @@
             UpdateMuteState(targetConnection.IsGlobalMuteOn);
         }
         /// <summary>
+        /// Shows a changed mute state. The canvas is redrawn afterwards so its display matches the
+        /// new mute state.
+        /// </summary>
+        public void UpdateMuteState(bool isMuted)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodUpdateMuteState(UpdateMuteState), isMuted);
+                return;
+            }
+
+            ApplyMuteState(isMuted);
+
+            ProjectCanvas activeCanvas = GetActiveProjectCanvas();
+            if (activeCanvas != null)
+            {
+                activeCanvas.Refresh();
+            }
+        }
+
+        /// <summary>
         /// The mute state is shown in three places: status text, status LED (red when muted) and
-        /// the two menu items. Indeterminate marks the active mute option. The canvas is redrawn
-        /// afterwards so its display matches the new mute state.
-        /// </summary>
-        public void UpdateMuteState(bool isMuted)
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodUpdateMuteState(UpdateMuteState), isMuted);
-                return;
-            }
+        /// the two menu items. Indeterminate marks the active mute option. The canvas is not
+        /// redrawn here; that is left to the caller.
+        /// </summary>
+        private void ApplyMuteState(bool isMuted)
+        {
             if (isMuted)
             {
 
@@ -660,12 +715,6 @@
                 muteOnToolStripMenuItem.CheckState = CheckState.Unchecked;
                 muteOffToolStripMenuItem.CheckState = CheckState.Indeterminate;
                 toolStripStatusMute.Image = Resources.GreenLED;
-            }
-
-            ProjectCanvas activeCanvas = GetActiveProjectCanvas();
-            if (activeCanvas != null)
-            {
-                activeCanvas.Refresh();
             }
         }
 
@@ -844,12 +893,12 @@
         }
 
         /// <summary>
-        /// Zoom changes only affect the display, so they refresh the menus but do not recalculate
-        /// the processing load.
+        /// Zoom changes only affect the display, so they refresh the zoom display and the canvas,
+        /// but neither the other menus nor the processing load.
         /// </summary>
         void Canvas_ZoomFactorChanged(object sender, EventArgs e)
         {
-            UpdateMenuItems();
+            RefreshAfterZoom();
         }
 
         void Canvas_LinkActivated(object sender, object link)
